Every time an adapter starts a new status, the service adds a row to D_AdapterStatus and separately updates its in-memory entry. That same INSERT is written out by hand in five places: startup, expiry, first registration, return to registered, and unregistration. Each copy must keep the column order, the two matching times and the in-memory values in step on its own, so any change to the status history has to be repeated five times and is easy to miss once. We want a single definition of starting a status, with the rows written and the adapter table contents staying exactly as they are today.

The status history has one shape: a row in D_AdapterStatus holding the adapter id, the moment the status begins, the status number, and a last-update time. A row that has just begun carries the same time in StatusTime and LastUpdateTime. The code that produces it is spelled out five times, and the copies differ only in which id, which status number and which time they use.

The second half of the job is the memory side. After four of the five inserts, the code assigns Status and StatusTime on an adapter object, using the values that have just gone into the SQL text. In the fifth, first registration, the row is built from the message's own adapter object, which already holds both values. So in all five cases the intent is identical: the newest history row and the in-memory entry describe the same status, starting at the same time.

Nothing enforces that. The number in the SQL is a literal inside a string, and the number given to the object is another literal a few lines below. In the unregister handler the 2 appears in the INSERT and again in adapter.Status = 2; in the expiry branch the 0 does the same. Somebody who changes one and not the other gets a table and a database that disagree, and the compiler has nothing to say about it. The present values do agree, so this is a maintenance weakness and not a wrong result today.

I want one private method, RecordStatusChange, that takes the database link, the adapter, the new status and its start time. It writes the row and then sets Status and StatusTime on the adapter from the same two parameters. A helper that only built the SQL would remove the repeated text but leave the paired literals in place, and the pairing is the part most likely to go wrong.

The link is a parameter and is not created inside the method. Startup and first registration already have a link in hand that they have used for other statements, and the remaining callers make theirs with CommandType.Text. Passing it in keeps the number of links as it is and leaves each caller in charge of its own. The cost is that the method relies on being given a text-mode link, which the handlers and the expiry branch set up right beside the call.

Order inside the method matters. Today the insert runs before the object's status is touched, so if ExecuteNonQuery throws, an existing entry still shows its former status. I keep that: the row goes first, the two assignments follow. Whether ExecuteNonQuery throws or swallows a failure under its second argument of true still has to be checked, but I pass the same argument and ignore the result as before, so either behaviour carries over.

Two call sites need a small reordering because the method reads the id from the adapter. At startup, the object is built after the insert today; it now has to exist first, with AdapterID, RemoteAddress, Identity and Visible filled in, and the method supplies status 0 and _now. The object only reaches m_adaptersList afterwards, so a failed insert still leaves no entry behind for that adapter.

First registration is the other one. There om.Adapter.AdapterID is assigned after the status insert, and the SQL uses the local _adapterId. If I called the method without moving that assignment, the row would carry whatever id the incoming message happened to hold. So the id goes onto the object first. The status and time passed are the object's own, which means the method assigns them back to themselves; that is harmless as long as those setters are plain, which they probably are.

For an adapter that is already known and comes back to status 1, the entry a is updated, not replaced, so its stored AdapterID is the one written. The time literal adts is declared above the branch today because both sides use it. Once the insert side no longer needs it, only the LastUpdateTime refresh does, so I declare it there. The text it holds for that statement is unchanged.

I leave the LastUpdateTime refresh out of the new method on purpose. It does not start a status: it targets the adapter's newest existing row and moves only its update time forward while the adapter stays at 1. Folding it in would need a mode flag and would blur the one rule I am after, which is that a call means a new row.

Take adapter 7, registered, sending an unregister message stamped 10:05. Under the present lines the row is 7, 10:05, 2, 10:05, and the entry then gets Status 2 and StatusTime 10:05 through separate assignments. Under the new lines the call passes the entry, 2 and 10:05; the row has the same four values and the entry ends with the same two. The text sent differs only in indentation, which SQL Server does not care about.

Now the same adapter going silent, with an expiry check at 10:07. Today the row is 7, 10:07, 0, 10:07 and the object gets status 0 with StatusTime 10:07. The call with 0 and _now gives the same row and the same object, and Visible = true still follows it. Resetting the in-memory time is what keeps the adapter from matching again until another period passes, so it is essential that the method sets StatusTime as well as Status.

One small difference is the order of assignments on an existing entry: StatusTime is now set before Visible when an adapter returns to status 1, where it used to come after. Both still happen in the same handler before it finishes with the entry, and the final values are equal. Outside this class, the communication service finds this service and hands messages to AppendToInbox, which keeps its signature and behaviour.

A test should pin down the row and the entry together for each of the five routes: the id, the status number, equal StatusTime and LastUpdateTime, and an in-memory Status and StatusTime matching the row. First registration deserves its own case where the incoming message carries a different AdapterID from the one assigned, since that catches the call being made too early. A repeat registration at status 1 should add no row at all. Another case should make the insert throw and confirm that an existing entry keeps its former status and time.

@@ -347,28 +347,12 @@
                                 // Gives an adapter that has no status history a status-0 row
                                 // stamped now. The in-memory entry uses the same time and stays
                                 // hidden.
-                                string adts = _now.GetDatetimeToString();
-                                string sqlStatus = @"
-                                    INSERT INTO [D_AdapterStatus]
-                                               ([AdapterID]
-                                               ,[StatusTime]
-                                               ,[AdapterStatusID]
-                                               ,[LastUpdateTime])
-                                         VALUES
-                                               (" + _adapterId.ToString() + @"
-                                               ," + adts + @"
-                                               ,0
-                                               ," + adts + ")";
-
-                                dbLink.ExecuteNonQuery(sqlStatus, true);
-
                                 _adapter = new OmniaMsgAdapter();
                                 _adapter.AdapterID = _adapterId;
                                 _adapter.RemoteAddress = _endpoint;
-                                _adapter.Status = 0;
                                 _adapter.Identity = _id;
-                                _adapter.StatusTime = _now;
                                 _adapter.Visible = false;
+                                RecordStatusChange(dbLink, _adapter, 0, _now);
 
                                 if (!m_adaptersList.ContainsKey(_key))
                                     m_adaptersList.Add(_key, _adapter);
@@ -456,22 +440,7 @@
                                     // history row starting now is added, and the in-memory
                                     // StatusTime is reset to now. That keeps the adapter from
                                     // matching again until another period passes.
-                                    string adts = _now.GetDatetimeToString();
-                                    string sqlStatus = @"
-                                    INSERT INTO [D_AdapterStatus]
-                                               ([AdapterID]
-                                               ,[StatusTime]
-                                               ,[AdapterStatusID]
-                                               ,[LastUpdateTime])
-                                         VALUES
-                                               (" + adapter.AdapterID.ToString() + @"
-                                               ," + adts + @"
-                                               ,0
-                                               ," + adts + ")";
-
-                                    dbLink.ExecuteNonQuery(sqlStatus, true);
-                                    adapter.Status = 0;
-                                    adapter.StatusTime = _now;
+                                    RecordStatusChange(dbLink, adapter, 0, _now);
                                     adapter.Visible = true;
                                     m_adaptersList[p.Key] = adapter;
                                 }
@@ -643,26 +612,12 @@
 
                         // Inserisce il record in Adapter Status
 
-                        string adts = om.Adapter.StatusTime.GetDatetimeToString();
+                        // The message's own adapter object becomes the table entry. It needs its
+                        // database id before the status row is written.
+                        om.Adapter.AdapterID = _adapterId;
                         // The first status row takes the status and time reported in the message
                         // itself.
-                        string sqlStatus = @"
-                        INSERT INTO [D_AdapterStatus]
-                                   ([AdapterID]
-                                   ,[StatusTime]
-                                   ,[AdapterStatusID]
-                                   ,[LastUpdateTime])
-                             VALUES
-                                   (" + _adapterId.ToString() + @"
-                                   ," + adts + @"
-                                   ," + om.Adapter.Status.ToString() + @"
-                                   ," + adts + ")";
-
-                        dbLink.ExecuteNonQuery(sqlStatus, true);
-
-                        // The message's own adapter object becomes the table entry after it
-                        // receives its database id.
-                        om.Adapter.AdapterID = _adapterId;
+                        RecordStatusChange(dbLink, om.Adapter, om.Adapter.Status, om.Adapter.StatusTime);
                         om.Adapter.Visible = true;
                         // Resolves the adapter's user id from its credentials. It falls back to 1
                         // if the credentials are missing or unknown.
@@ -681,29 +636,13 @@
 
                     // Updates the stored entry, so the AdapterID loaded from the database is kept.
                     OmniaMsgAdapter a = m_adaptersList[_key];
-                    string adts = om.Adapter.StatusTime.GetDatetimeToString();
 
                     // Any change into status 1 starts a new history row. A repeat registration
                     // while already at status 1 only refreshes LastUpdateTime on the newest row.
                     if (a.Status != 1) // Inserimento nuovo evento in D_AdapterStatus
                     {
-                        string sqlStatus = @"
-                        INSERT INTO [D_AdapterStatus]
-                                   ([AdapterID]
-                                   ,[StatusTime]
-                                   ,[AdapterStatusID]
-                                   ,[LastUpdateTime])
-                             VALUES
-                                   (" + a.AdapterID.ToString() + @"
-                                   ," + adts + @"
-                                   ,1
-                                   ," + adts + ")";
-
-                        dbLink.ExecuteNonQuery(sqlStatus, true);
-
-                        a.Status = 1;
+                        RecordStatusChange(dbLink, a, 1, om.Adapter.StatusTime);
                         a.Visible = true;
-                        a.StatusTime = om.Adapter.StatusTime;
                         a.RemoteAddress = om.Adapter.RemoteAddress;
                         a.Identity = om.Adapter.Identity; // nuove notizie?
                         a.OmniaID = GetAdapterOmniaID(a.Identity.Credential);
@@ -712,6 +651,7 @@
                     else // update dell'ultimo evento
                     {
                         
+                        string adts = om.Adapter.StatusTime.GetDatetimeToString();
                         // Targets the adapter's most recent status row through the same TOP 1
                         // ordering that StartService uses when it loads.
                         string sqlStatus = @"
@@ -760,27 +700,12 @@
                     //
                     OmniaMsgAdapter adapter = m_adaptersList[_key];
                     
-                    string adts = om.Adapter.StatusTime.GetDatetimeToString();
-                    string sqlStatus = @"
-                        INSERT INTO [D_AdapterStatus]
-                                   ([AdapterID]
-                                   ,[StatusTime]
-                                   ,[AdapterStatusID]
-                                   ,[LastUpdateTime])
-                             VALUES
-                                   (" + adapter.AdapterID.ToString() + @"
-                                   ," + adts + @"
-                                   ,2
-                                   ," + adts + ")";
-
                     var dbLink = new OmniaDatabaseLink();
                     dbLink.CommandType = CommandType.Text;
-                    dbLink.ExecuteNonQuery(sqlStatus, true);
 
                     // Status 2 does not equal 0, so once a period has passed, the expiry pass in
                     // Manager adds a status-0 row for this adapter.
-                    adapter.Status = 2;
-                    adapter.StatusTime = om.Adapter.StatusTime;
+                    RecordStatusChange(dbLink, adapter, 2, om.Adapter.StatusTime);
                     m_adaptersList[_key] = adapter;
                 }
             }
@@ -812,6 +737,34 @@
                 return 1;
             return _userid;
         }
+
+        /// <summary>
+        /// Starts a new status for an adapter: adds its history row to D_AdapterStatus, then gives
+        /// the in-memory entry the same status and time. AdapterID must already be set, and dbLink
+        /// must be in text mode.
+        /// </summary>
+        private void RecordStatusChange(OmniaDatabaseLink dbLink, OmniaMsgAdapter adapter, int status, DateTime statusTime)
+        {
+            // A row that has just begun has the same start time and last update time.
+            string adts = statusTime.GetDatetimeToString();
+            string sqlStatus = @"
+                INSERT INTO [D_AdapterStatus]
+                           ([AdapterID]
+                           ,[StatusTime]
+                           ,[AdapterStatusID]
+                           ,[LastUpdateTime])
+                     VALUES
+                           (" + adapter.AdapterID.ToString() + @"
+                           ," + adts + @"
+                           ," + status.ToString() + @"
+                           ," + adts + ")";
+
+            dbLink.ExecuteNonQuery(sqlStatus, true);
+
+            // Assigned after the insert, so an exception there leaves the entry as it was.
+            adapter.Status = status;
+            adapter.StatusTime = statusTime;
+        }
         #endregion
 
         #region Event Managing and Logging
